Once the player has picked a beacon as a detour, the only way back to the story objective is to reopen the locations menu and find the top entry again. Players want one keyboard shortcut that points them straight back at the current objective, with a spoken confirmation.

Today `Update` has only one input check. That is Ctrl+Shift+B on the keyboard, or the d-pad down flag on the gamepad, and it opens the spoken "Locations" menu. Going back to the story works only through that menu. When an objective exists it is listed first, and choosing index 0 sets `backToObjective` to true before `SetPlayerChosenTarget` is called. So a player who picked the beacon "Door" and wants the story again has to open the menu, hear the title, land on or move to the objective entry and confirm. It is the most common choice after a detour, and it costs a full menu round trip every time.

I want a direct shortcut, Ctrl+Shift+O, that does what choosing the top entry already does. It fetches `GetCurrentStoryObjective()`, resolves its `targetName` through `ResolveNamedTarget`, and calls `SetPlayerChosenTarget(target, true)`. It then speaks the same "{0} selected." message. I don't want to make the shortcut open the menu with the first entry focused. The extra arguments to `AccessibleMenu.Open` are opaque, and the point is to skip the menu entirely. The new handler reuses only calls this class already makes, so it adds no new dependencies. New phrases go through `Taal.Tekst`, which probably falls back to the given text when there is no translation.

There are two edge cases. If there is no objective, the shortcut says so and returns, and it leaves the current target alone. If the objective's target no longer resolves, it speaks the same "{0} is no longer here." message the menu uses. Unlike the menu, it has nothing to reopen, so it just returns. The new key check sits after the `GameplayInput.Blocked` early return, so it stays inert while gameplay input is blocked. The gamepad is untouched. The header comment gets one line describing the shortcut. A test should pin down three things. With an objective present, Ctrl+Shift+O calls `SetPlayerChosenTarget` with `backToObjective` true. With no objective it calls nothing. Ctrl+Shift+B still opens the menu.

Example: the objective is labelled "Find the key" and the player has chosen "Door". Today, pressing Ctrl+Shift+O does nothing, and the player needs the menu. With the change, the target switches back to the objective's transform with the story flag set, and the player hears "Find the key selected."

@@ -2,7 +2,8 @@
  * Opens a spoken menu of places the player can be pointed toward, on Ctrl+Shift+B or the gamepad's
  * d-pad down. The story objective, if any, comes first, then the current room's beacons, then
  * Cancel. Picking an entry resolves its target name through the level loader and hands the target
- * back as the player's chosen destination.
+ * back as the player's chosen destination. Ctrl+Shift+O skips the menu and points the player
+ * straight back at the story objective.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         {
             OpenSelector();
         }
+        else if (ctrl && shift && Input.GetKeyDown(KeyCode.O))
+        {
+            SelectObjective();
+        }
+    }
+
+    // Does what picking the objective entry in the menu does, without opening the menu.
+    void SelectObjective()
+    {
+        if (levelLoader == null) return;
+
+        StoryObjectiveData objective = levelLoader.GetCurrentStoryObjective();
+        if (objective == null)
+        {
+            SapiSpeech.Speak(Taal.Tekst("No story objective right now."));
+            return;
+        }
+
+        string label = Taal.Tekst(objective.label);
+        Transform target = levelLoader.ResolveNamedTarget(objective.targetName);
+        if (target == null)
+        {
+            SapiSpeech.Speak(Taal.Tekst("{0} is no longer here.", label));
+            return;
+        }
+
+        levelLoader.SetPlayerChosenTarget(target, true);
+        SapiSpeech.Speak(Taal.Tekst("{0} selected.", label));
     }
 
     void OpenSelector()
